The millimetre limits applied to arg3 and arg4, the two presets written to arg7 and the owning value at which the preset switches are all fixed numbers inside the calculation. A device variant with a different measuring range can only get its own numbers by copying the whole dependency, and the copies then drift apart. We want a derived dependency to be able to supply any of these seven numbers on its own and inherit the rest of the calculation. Parameters that use the existing dependency must keep getting exactly the values they get today.

The calculation ends in two range checks and a choice between two presets, and every number in them is a literal. arg3 is held between 2000 and 15000 mm, arg4 between 500 and 4000 mm, and arg7 receives 6000 or 4000 mm depending on whether the owning value reaches 15000 mm. These figures describe the measuring range of a device, while the code around them describes how the values relate to each other. The two are mixed in one method body, so nobody can vary the first without duplicating the second.

The class is attached to parameters by type: two parameter containers pass typeof(SB_EmptyDistance_1_OfflineDep) to a DependencyAttribute. That suggests the natural way to vary it. A variant can pass the type of a derived class in its own attribute, provided the derived class has something to override. Today the only thing it could override is the complete calculation, which is no better than a copy.

I therefore turn each of the seven numbers into a protected virtual property that returns today's figure, and let the calculation read the property where it now has the literal. A derived class overrides only what differs. The existing type overrides nothing, so it keeps its present numbers, and the attributes that name it need no change.

The alternative the code suggests is one more entry in the argument list, since every parameter the calculation needs besides the owning one arrives through _arguments. I reject that. Arguments stand for device parameters, and a limit is a property of the variant, not something a user edits. It would also mean that every existing attribute has to supply an extra entry, or that the calculation has to cope with lists of different lengths. Constructor parameters are no better: the attribute receives the class only as a type, so the framework probably creates the object itself, and I would have to check whether it can pass anything along.

The number 15000 needs care because it appears in two roles. It is the upper limit of arg3, and it is also the owning value at which arg7 moves from the lower preset to the higher one. The equality may well be deliberate, but nothing in the calculation ties them together: one is compared with arg3, the other with the owning value. I keep two separate properties so that raising the limit of arg3 does not silently move the switching point of arg7. The same goes for 4000, which is both the upper limit of arg4 and the lower preset of arg7.

All seven properties are in millimetres, because that is the unit in which the comparisons are made. The values are multiplied by fUnitConvertionToMM before they are compared, and a limit is multiplied by fMmConvertionToUnit before it is written. I leave both conversions where they are. Someone overriding a limit then never has to think about the selected unit, and I put the unit into each property name so that it is clear at the point of the override. If the selected unit is metres and the factors are 1000 and 0.001, an arg3 of 1.5 compares as 1500, falls below 2000 and becomes 2, both now and afterwards.

I make the properties float. The comparisons already happen in float, since an integer literal next to a float product is converted, and the written limits are a literal times a float factor. All the figures involved are whole numbers that a float holds exactly, so moving from 15000 to 15000f changes neither a comparison nor a result. It also leaves room for a variant whose limit is not a whole number of millimetres.

The form of each comparison stays. The range checks remain strict, so a value exactly on a limit is kept, and the preset check remains greater than or equal, so an owning value of exactly 15000 mm still selects 6000. I also keep the clamps in place and do not fold them into a shared helper. A helper would be tidy, but it would alter when arg3 and arg4 are assigned, and other dependencies may react to those assignments. That question is separate from this one.

With both factors at 1, take an owning value of 8000 in the branch that multiplies by 2.5. arg3 becomes 20000, which is above 15000, so it is lowered to 15000. The existing class gives the same result afterwards. A variant that overrides only the upper limit of arg3 with 30000 keeps the 20000, while its arg4 is still 1600, one fifth of 8000 and inside the default range.

The presets behave likewise. An owning value of 18000 mm reaches 15000 and gives arg7 6000 mm today, and the existing class continues to do so. In a variant that moves the switching point to 20000, the same 18000 falls short and arg7 gets the lower preset of 4000 mm. For arg4, an owning value of 30000 gives 6000, which is lowered to 4000 by default; a variant with an upper limit of 8000 leaves the 6000 alone.

An override can be inconsistent, with a lower limit above the upper one. In that case the lower check is tried first: a value below the lower limit is raised to it, even though that lies above the upper limit. I do not add a check for this. The limits are written by a developer in a derived class, not entered by a user, and throwing in the middle of an offline calculation would introduce a failure mode the present code does not have. Each clamp reads its property once to compare and once to write, so an override should return a stable figure.

Several comments become too absolute once the numbers can differ. The introduction speaks of fixed millimetre ranges, the worked example for the 2.5 factor says the result is lowered to 15000, and the notes beside the clamps and the presets quote the figures as if they always held. I reword them so that they name the figures as defaults. The class summary also says that the limits and presets can be overridden, because that is where someone planning a variant looks first.

A test should first pin the unmodified class: arg3 at 2000 and 15000 exactly and just outside each, arg4 around 500 and 4000, and arg7 just below and exactly at 15000. Then a small derived class per property should override one number and confirm that only the matching result moves. The most valuable of these raises the arg3 limit alone and checks that arg7 still switches at 15000, since that guards the separation of the two roles. One case with a unit other than millimetres should confirm that an overridden limit is converted on writing. How easily the framework's calculation object can be built in a test still has to be checked.

@@ -3,7 +3,9 @@
  * factors come from the unit enumeration in arg6. They are computed before the guard, so
  * comparisons are made in millimetres and limits are written back in the selected unit. Behind the
  * guard, arg3 takes the owning value scaled by a code-dependent factor, and arg7 may get one of
- * two presets. arg3 and arg4 are then clamped to fixed millimetre ranges.
+ * two presets. arg3 and arg4 are then clamped to millimetre ranges. The range limits, the presets
+ * and the owning value that decides between the presets are defaults which a derived class can
+ * override.
  */
 using CoDIA.Extension.Frameworks.Controllers;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -28,6 +30,8 @@
 {
     /// <summary>
     /// exemplary dependency class
+    /// The limits of arg3 and arg4 and the presets of arg7 are virtual. A device variant with
+    /// another measuring range derives from this class and overrides only the values that differ.
     /// </summary>
     public class SB_EmptyDistance_1_OfflineDep : FarValueDependency
     {
@@ -67,7 +71,7 @@
                         case 1279:
                         case 33013:
                             // With both factors at 1, an owning value of 8000 gives 20000 here,
-                            // which the range check below lowers to 15000.
+                            // which the range check below lowers to 15000 with the default limits.
                             arg3.Value = 2.5f * dataObject.Value;
                             break;
                         case 32816:
@@ -97,44 +101,81 @@
 
                     }
                 
-                	// arg7 gets 6000 mm in the selected unit when the owning value reaches 15000
-                	// mm, otherwise 4000 mm. A value of exactly 15000 mm selects 6000.
-                	if (dataObject.Value * fUnitConvertionToMM >= 15000)
+                	// arg7 gets the high preset in the selected unit when the owning value reaches
+                	// the threshold, otherwise the low preset. With the defaults, a value of exactly
+                	// 15000 mm selects 6000 mm and anything below it selects 4000 mm.
+                	if (dataObject.Value * fUnitConvertionToMM >= Arg7ThresholdInMM)
                 	{
-                		arg7.Value = 6000 * fMmConvertionToUnit; //check max
+                		arg7.Value = Arg7HighPresetInMM * fMmConvertionToUnit; //check max
                 	}
                 	else
                 	{
-                		arg7.Value = 4000 * fMmConvertionToUnit; //check min
+                		arg7.Value = Arg7LowPresetInMM * fMmConvertionToUnit; //check min
                 	}
                 }
                 
                 //check min and max value
-                if (arg3.Value * fUnitConvertionToMM < 2000) 
+                if (arg3.Value * fUnitConvertionToMM < Arg3MinInMM)
                 {
-                    // The comparisons are strict, so exactly 2000 or 15000 mm is kept as is.
-                    // Anything outside that range is replaced by the nearer limit.
-                    arg3.Value = 2000 * fMmConvertionToUnit; 
+                    // The comparisons are strict, so a value exactly on a limit is kept as is.
+                    // Anything outside the range (2000 to 15000 mm by default) is replaced by the
+                    // nearer limit.
+                    arg3.Value = Arg3MinInMM * fMmConvertionToUnit;
                 }
-                else if (arg3.Value * fUnitConvertionToMM > 15000)
+                else if (arg3.Value * fUnitConvertionToMM > Arg3MaxInMM)
                 {
-                    arg3.Value = 15000 * fMmConvertionToUnit; 
+                    arg3.Value = Arg3MaxInMM * fMmConvertionToUnit;
                 }
                 //check min and max value
                 arg4.Value = dataObject.Value/5; 
-                // arg4 is one fifth of the owning value, clamped to 500 to 4000 mm. With factors
-                // of 1, 20000 gives 4000, which is not above the limit and stays; 1000 gives 200,
-                // which is raised to 500.
-                if (arg4.Value * fUnitConvertionToMM < 500) 
+                // arg4 is one fifth of the owning value, clamped to 500 to 4000 mm by default. With
+                // these limits and factors of 1, 20000 gives 4000, which is not above the limit and
+                // stays; 1000 gives 200, which is raised to 500.
+                if (arg4.Value * fUnitConvertionToMM < Arg4MinInMM)
                 {
-                    arg4.Value = 500 * fMmConvertionToUnit; 
+                    arg4.Value = Arg4MinInMM * fMmConvertionToUnit;
                 }
-                else if (arg4.Value * fUnitConvertionToMM > 4000)
+                else if (arg4.Value * fUnitConvertionToMM > Arg4MaxInMM)
                 {
-                    arg4.Value = 4000 * fMmConvertionToUnit; 
+                    arg4.Value = Arg4MaxInMM * fMmConvertionToUnit;
                 }
             }
             #endregion
         }
+
+        /// <summary>
+        /// lower limit of arg3 in mm
+        /// </summary>
+        protected virtual float Arg3MinInMM { get { return 2000f; } }
+
+        /// <summary>
+        /// upper limit of arg3 in mm, independent of Arg7ThresholdInMM
+        /// </summary>
+        protected virtual float Arg3MaxInMM { get { return 15000f; } }
+
+        /// <summary>
+        /// lower limit of arg4 in mm
+        /// </summary>
+        protected virtual float Arg4MinInMM { get { return 500f; } }
+
+        /// <summary>
+        /// upper limit of arg4 in mm
+        /// </summary>
+        protected virtual float Arg4MaxInMM { get { return 4000f; } }
+
+        /// <summary>
+        /// owning value in mm from which arg7 gets the high preset
+        /// </summary>
+        protected virtual float Arg7ThresholdInMM { get { return 15000f; } }
+
+        /// <summary>
+        /// preset of arg7 in mm when the owning value reaches the threshold
+        /// </summary>
+        protected virtual float Arg7HighPresetInMM { get { return 6000f; } }
+
+        /// <summary>
+        /// preset of arg7 in mm when the owning value is below the threshold
+        /// </summary>
+        protected virtual float Arg7LowPresetInMM { get { return 4000f; } }
     }
 }
